Every paid play on the prize machine runs its full animation: two seconds of shaking, half a second of door swing, then almost two seconds of the prize growing and shaking before the white flash reveals what was won. A player who has seen it many times cannot hurry it along and can only wait about four seconds on every Try Again. A tap or click anywhere during a play should jump straight to the white flash and the usual reveal. The coin charge, the single raffle per play and the result screen must stay exactly as they are.

A play is a chain of steps that each start the next. ActivateGrabMachineAnimation charges the coins, starts an endless yoyo shake on the machine and schedules StopShake through Invoke after 2 seconds. StopShake then calls OpenDoor. OpenDoor's 0.5 s rotation has an OnComplete that calls DoPrizeAnimation. That builds machineThePrizeSeq: a 1 s grow-and-move, a 0.75 s shake, then a 0.1 s white fade-in. The result is set up in the fade-in's callback, where isAnimating also goes back to false. Nothing in the class can cut any of these steps short, and the class reads no input while the chain runs, so the whole chain always plays out.

The cause is structural. Each link is started from the previous one's completion, and nothing records which link is running. A skip has to know that, because each step leaves something different in flight: an Invoke and a looping tween during the shake, the door tween during the swing, the sequence during the reveal. So I track the current step in a small private enum field. It is set to Shaking next to the Invoke, to OpeningDoor at the top of OpenDoor, to Revealing when DoPrizeAnimation builds the sequence, and back to Idle in the reveal callback and in ResetGrabMachine. isAnimating stays exactly as it is, because PrizeMachineManager reads it to block Escape during a play. The enum only adds detail.

The main design choice is where a skip lands. One option is to pull the body of the reveal callback out into its own method and call it directly from a skip. That would move and re-indent the longest block in the class for no gain. It would also open the door to the reveal, and so the raffle, running twice if a skip and the callback ever overlapped. I keep the callback where it is and jump the sequence instead. The white fade-in starts at the grow duration plus the shake duration, 1 + 0.75 = 1.75 s into machineThePrizeSeq. Sequence.Goto with andPlay set to true puts the prize at its grown, shaken pose and keeps playing from there. The 0.1 s flash and its callback then run through the normal path, so the result screen, the Try Again check and the single raffle all come from the code that already exists.

Because the skip target depends on those two durations, I turn them into named constants and use them both in the Append calls and in the jump target. Otherwise someone could retune the 1 or the 0.75 in DoPrizeAnimation and leave a stale 1.75 somewhere else. The door angle gets the same treatment. The skip has to snap the door to exactly where OpenDoor's tween would have left it. A shared constant keeps the -120 from being written twice.

For the shake step I reuse StopShake rather than repeating its cleanup. I call CancelInvoke("StopShake") first so the scheduled call cannot fire later on top of a finished play, then call StopShake myself. It kills the yoyo tween, puts the machine back at machineOriginalPos, turns off each prize's shake and calls OpenDoor. OpenDoor sets the stage to OpeningDoor, so the next check in the skip handles the door the same way as a tap that arrives during the swing. The cost is that the door sound plays on a skip. It lines up with the door snapping open, so I keep it. The comment next to the Invoke already warns that the name string is fragile. It now has to mention the CancelInvoke as well, since that looks StopShake up by name too.

During the door swing the skip kills machineDoorTween without completing it. A plain Kill does not fire OnComplete, which matters because OnComplete calls DoPrizeAnimation. Completing the tween and then starting the sequence myself would build it twice. After the kill I set the door rotation to the open angle and call DoPrizeAnimation directly.

The last part of the skip runs for all three active steps. If the sequence's elapsed time is still below the flash start, it jumps there. If the flash is already fading in, the player is less than 0.1 s from the reveal and there is nothing worth skipping, so the sequence is left alone. A jump backwards would also replay the fade. Once the callback has run, the stage is Idle and isAnimating is false, so the skip returns early and the sequence is never touched after the result is showing.

Input comes from an Update that checks Input.GetMouseButtonDown(0) only while isAnimating is true. PrizeMachineManager already polls Input in the same way for Escape, so this fits the project. On touch devices the first touch is probably reported through the mouse button by default, which should cover both. The tap that starts a play does not skip it straight away. A UI Button fires on release, and the press happened in an earlier frame while isAnimating was still false.

The taps most likely to cause trouble are the ones near the end. After the reveal callback, isAnimating is false while the 0.1 s fade-out is still running. A tap then, for example on Try Again, reaches the buttons and never reaches the skip. During the play itself the raffle and exit buttons are hidden and the result buttons are not shown yet, so a tap cannot hit anything else.

The shake sound started in ActivateGrabMachineAnimation is not stopped by a skip. The class only ever calls PlaySound, and I don't want to guess at other calls on the sound manager. The coin charge happens before any stage exists, so a skip can neither refund it nor charge it twice.

Here is a concrete case. Today a play with 1200 coins reveals at about 2 + 0.5 + 1.75 + 0.1 = 4.35 s and shows 700. A tap at 0.5 s changes nothing. With the change, that tap stops the shake, snaps the door to -120 on X, starts the sequence and jumps it to 1.75 s. The flash callback runs about 0.1 s later, so the result appears at about 0.6 s. The balance is still 700 and there is still one raffle.

A second case is a tap at 2.3 s, in the middle of the door swing. The door tween is killed before its OnComplete. The door is set to the open angle and the sequence is built and jumped, so the reveal comes at about 2.4 s instead of 4.35 s. A tap at 4.3 s, inside the flash, finds elapsed time past 1.75 and leaves everything as it was.

Tests should pin down a few things. A skip in each of the three steps gives exactly one reveal, and with it exactly one raffle. After a skip during the shake, StopShake does not run again two seconds later. A skip while Idle, or after the callback, changes nothing. The machine ends at machineOriginalPos and the door at the open rotation after any skip. I also update the header and the DoPrizeAnimation comment so they describe the jump.

@@ -4,8 +4,9 @@
  * order. It deducts 500 coins and shakes the machine for two seconds, then StopShake calls
  * OpenDoor, whose tween completion calls DoPrizeAnimation. The reveal happens in a DOTween
  * callback while the white overlay is fully opaque. isAnimating is true from the coin charge until
- * that callback runs. ResetGrabMachine restores the transforms captured in Awake and the Prize
- * pieces under it.
+ * that callback runs. While the chain runs, a tap or click skips ahead to the start of the white
+ * fade-in; the reveal still happens in that same callback. ResetGrabMachine restores the
+ * transforms captured in Awake and the Prize pieces under it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,16 @@
 
     public bool isAnimating;
 
+    // Which link of the play chain is running, so a skip knows what is still in flight.
+    private enum GrabStage { Idle, Shaking, OpeningDoor, Revealing }
+    private GrabStage currentStage = GrabStage.Idle;
+
+    // Lengths of the prize grow/move step and the prize shake step. Their sum is the point in
+    // machineThePrizeSeq where the white fade-in starts, which is where a skip jumps to.
+    private const float PrizeGrowDuration = 1f;
+    private const float PrizeShakeDuration = 0.75f;
+    private const float DoorOpenAngle = -120f;
+
 
     /// <summary>
     /// Captures the starting transforms before any tween moves them, so ResetGrabMachine and
@@ -53,6 +64,16 @@
     }
 
     /// <summary>
+    /// While a play is running, a tap or click anywhere skips straight to the white flash and
+    /// the prize reveal.
+    /// </summary>
+    private void Update() {
+        if(isAnimating && Input.GetMouseButtonDown(0)) {
+            SkipGrabMachineAnimation();
+        }
+    }
+
+    /// <summary>
     /// Prepares the idle screen: it shows the raffle and exit buttons, shows the current coin
     /// balance, and makes each Prize body dynamic so the pieces settle under physics.
     /// </summary>
@@ -99,8 +120,10 @@
             prize.ActivatePrizeShake();
         }
 
-        // Invoke looks the method up by its name string, so renaming StopShake would stop the
-        // sequence here without a compile error.
+        currentStage = GrabStage.Shaking;
+
+        // Invoke, and the CancelInvoke in SkipGrabMachineAnimation, look the method up by its
+        // name string, so renaming StopShake would stop the sequence here without a compile error.
         Invoke("StopShake", 2f);
     }
 
@@ -128,7 +151,42 @@
             prize.ResetPrize();
         }
 
+        currentStage = GrabStage.Idle;
         isAnimating = false;
+    }
+
+    /// <summary>
+    /// Fast-forwards a running play to the moment the white overlay starts fading in. The step
+    /// that is running is cut short: the shake is ended, the door is snapped open and the prize
+    /// jumps to its grown, shaken pose. The reveal itself still happens in the fade-in callback,
+    /// so the raffle runs once and the result UI is set up as usual. Does nothing when no play
+    /// is running or the fade-in has already started.
+    /// </summary>
+    public void SkipGrabMachineAnimation() {
+        if(currentStage == GrabStage.Idle) {
+            return;
+        }
+
+        if(currentStage == GrabStage.Shaking) {
+            // Runs the normal end of the shake now instead of after the delay; it moves on to
+            // OpenDoor, which sets the stage to OpeningDoor.
+            CancelInvoke("StopShake");
+            StopShake();
+        }
+
+        if(currentStage == GrabStage.OpeningDoor) {
+            // Killing without completing keeps the door's OnComplete from starting a second
+            // prize sequence.
+            machineDoorTween.Kill();
+            machineDoor.transform.localRotation = Quaternion.Euler(DoorOpenAngle, 0f, 0f);
+            DoPrizeAnimation();
+        }
+
+        // Once the fade-in is under way the reveal is moments away, so only jump forward.
+        float flashStart = PrizeGrowDuration + PrizeShakeDuration;
+        if(machineThePrizeSeq.Elapsed(false) < flashStart) {
+            machineThePrizeSeq.Goto(flashStart, true);
+        }
     }
 
     private void StopShake() {
@@ -146,9 +204,11 @@
     }
 
     private void OpenDoor() {
+        currentStage = GrabStage.OpeningDoor;
         SoundManager.Instance.PlaySound(SoundManager.Instance.Prize_PrizeAppears);
-        // Swings the door to -120 degrees on X over 0.5 s and only then starts the prize reveal.
-        machineDoorTween = machineDoor.transform.DOLocalRotate(new Vector3(-120f, 0f, 0f), 0.5f).SetEase(Ease.OutQuad).OnComplete(
+        // Swings the door to DoorOpenAngle (-120 degrees) on X over 0.5 s and only then starts
+        // the prize reveal.
+        machineDoorTween = machineDoor.transform.DOLocalRotate(new Vector3(DoorOpenAngle, 0f, 0f), 0.5f).SetEase(Ease.OutQuad).OnComplete(
             () => {
                 DoPrizeAnimation();
             }
@@ -157,16 +217,19 @@
 
     private void DoPrizeAnimation() {
 
+        currentStage = GrabStage.Revealing;
         machineThePrizeSeq = DOTween.Sequence();
 
         // The prize scales to 220 while moving to z 745 over 1 s, shakes for 0.75 s, and then the
         // white overlay fades in over 0.1 s. The result is set up in that fade's callback, hidden
-        // behind the white, and the final Append fades the overlay back out.
-        machineThePrizeSeq.Append(machineThePrize.transform.DOScale(220, 1).SetEase(Ease.OutQuad))
-            .Join(machineThePrize.transform.DOLocalMove(new Vector3(0, 0, 745), 1).SetEase(Ease.OutQuad))
-            .Append(machineThePrize.transform.DOShakePosition(0.75f, 30, 50, 90))
+        // behind the white, and the final Append fades the overlay back out. A skip jumps this
+        // sequence to the start of the fade-in.
+        machineThePrizeSeq.Append(machineThePrize.transform.DOScale(220, PrizeGrowDuration).SetEase(Ease.OutQuad))
+            .Join(machineThePrize.transform.DOLocalMove(new Vector3(0, 0, 745), PrizeGrowDuration).SetEase(Ease.OutQuad))
+            .Append(machineThePrize.transform.DOShakePosition(PrizeShakeDuration, 30, 50, 90))
             .Append(machineWhiteBG.DOFade(1, 0.1f).OnComplete(
             () => {
+                currentStage = GrabStage.Idle;
                 isAnimating = false;
                 SoundManager.Instance.PlaySound(SoundManager.Instance.Prize_WinPrize);
                 machine.SetActive(false);
